The time manager tracks pauses only partly. It stores the moment the app is paused, but never the moment it comes back. The only pause length it offers is measured from the pause to "now", so the value keeps growing for as long as the caller waits before asking.

After the first resume, further pause/resume cycles are dropped until the game resets the flag. Any time spent in those later pauses is lost.

I want three things:
- the resume moment, readable component by component like the other stamps;
- a fixed pause-to-resume length;
- a running total of paused seconds and a count of finished pauses since the last reset.

Game logic can then credit the full time away.

Today OnApplicationPause does everything behind a single latch, onPauseResume. While the latch is false, a pause writes onPausedDateTime and a resume sets the latch. Once the latch is true, the method does nothing at all. The only way to learn how long the app was away is GetPausedQuitDiff. That method subtracts onPausedDateTime from a fresh GetDatetimeNow() reading, not from the moment of the resume. The character status code calls isPauseResume, then GetPausedQuitDiff, then ResetPauseResume, so it depends on exactly this path.

This gives two separate weaknesses. The first is that the length of a pause is not a fixed fact. It is "pause until whenever you asked". Say a pause starts at 12:00:00 and the resume arrives at 12:03:20. If the caller asks at 12:03:21, GetPausedQuitDiff gives 201. If the caller asks ten seconds later, it gives 211. Nothing in the class remembers 12:03:20, so no caller can get the true 200.

The second weakness is that everything after the first resume is invisible until ResetPauseResume runs. Suppose the device sleeps again at 12:10:00 and wakes at 12:12:00 before the game has reset the latch. Both calls hit the `if (!onPauseResume)` guard and vanish, and those 120 seconds are gone for good.

I do not want to change what the existing stamps and GetPausedQuitDiff mean, because current callers rely on them. So the plan is to add beside them rather than rewrite them.

The first addition is a public onResumedDateTime. It is filled inside the same latched branch that sets onPauseResume, so it always pairs with the onPausedDateTime recorded in the same cycle. Beside it go the Year to Second getters, GetResumedTime*, with and without an interval, in the same shape as the GetPausedTime* family, plus a plain string getter like GetStartedDateTimeNow. GetPausedResumedDiff then returns onResumedDateTime minus onPausedDateTime through the existing GetDatetimeDiff. In the first example it gives 200 no matter when it is called.

The second addition is tracking that ignores the latch. It uses a private pauseStartedDateTime, a long pausedSecondsTotal and an int pauseCount. Every pause call records its start if none is pending. Every resume with a pending start adds the difference to the total, bumps the count and clears the start. This runs in its own block ahead of the latched block, so it sees the calls that the latch swallows. In the two-cycle example the total becomes 200 + 120 = 320 with a count of 2. Meanwhile onPausedDateTime, onResumedDateTime and isPauseResume describe only the first cycle, exactly as the pause stamp does today.

I considered removing the latch and simply overwriting onPausedDateTime on every pause. That would change what GetPausedQuitDiff returns for the existing caller, and it still would not accumulate anything. Another idea was to keep a list of every pause/resume pair. That is heavier than any caller needs, and it grows without bound if the game never resets. A sum plus a count answers "how long was I away" and "how often", which is what catch-up logic needs.

Reset semantics have to line up. ResetPauseResume already reopens the latch so the next pause is recorded. It should now also clear onResumedDateTime, pausedSecondsTotal and pauseCount. Without clearing the resume stamp, the next pause would overwrite onPausedDateTime while the old resume stayed behind, and GetPausedResumedDiff would subtract a new pause from an old resume and go negative. With the stamp cleared, that method returns 0 until the matching resume arrives. It does this through the same "empty means 0" convention as GetStartedQuitDiff and GetPausedQuitDiff.

ResetPauseResume deliberately leaves pauseStartedDateTime alone, because a pause still in progress should still be counted when it ends. Its doc comment and the class header need rewording to describe the new state. So does the onPauseResume comment, which says pauses in between "are not recorded". That is now only true of the stamps.

There are several edge cases. Unity can deliver OnApplicationPause(false) with no preceding pause, for instance at startup on some platforms. In that case there is no pending start, so nothing is added to the totals. The latched branch still sets the flag and the resume stamp as before, and GetPausedResumedDiff returns 0 because onPausedDateTime is empty.

Two pause calls in a row keep the earlier start rather than shortening the pause.

A device clock moved backwards during a pause would make GetDatetimeDiff negative, since it returns a negative value when its second argument is later. A negative duration makes no sense in a total, so Math.Max clamps that pause to 0. It still counts as a finished pause.

I also take a single GetDatetimeNow() reading at the top of the handler. That way the total and the stamps agree on the same second instead of possibly straddling a tick.

For emptiness checks in the new code I use string.IsNullOrEmpty rather than comparing against string.Empty. Outside Unity's serializer these public strings start as null, and the new diff method should return 0 rather than throw in that state. The private pauseStartedDateTime gets a string.Empty initialiser for the same reason. The public onResumedDateTime is left without one, to match the other public stamps, and the IsNullOrEmpty checks cover it.

Nothing existing changes for current callers. GetPausedQuitDiff still measures from the pause to a fresh clock reading. onPausedDateTime is still written only while the latch is open, and isPauseResume still reports the same flag. The saving path and the stored PlayerPrefs string are untouched. ResetPauseResume still clears the flag. It now additionally clears state that did not exist before, which no current caller can observe.

A test should pin down three things. First, assign onPausedDateTime and onResumedDateTime strings 200 seconds apart and check that GetPausedResumedDiff returns 200. Then call ResetPauseResume and check that it returns 0 and that isPauseResume is false. Second, GetResumedTimeHour with an interval should roll over midnight like the existing paused getters. Third, driving OnApplicationPause through two cycles, by reflection or in a play-mode test, should give a count of 2 and a summed total, with the stamps still holding the first cycle.

@@ -1,7 +1,9 @@
 /*
  * Keeps several timestamps as strings made by DateTime.Now.ToString(): when this component woke,
  * the value loaded from PlayerPrefs under keyName, the current time refreshed each Update, and the
- * time of the latest pause. Update writes the current time back to PlayerPrefs every
+ * time of the latest pause and of the resume that follows it. Every pause and resume, latched or
+ * not, also adds to a running total of paused seconds and a count of finished pauses, both cleared
+ * by ResetPauseResume. Update writes the current time back to PlayerPrefs every
  * setSaveDataCycle seconds, and OnApplicationQuit writes it once more, so the stored value tracks
  * when the app last ran. The getter pairs parse one stored string and return a single component as
  * an int, optionally shifted by a number of seconds. The diff methods return whole seconds between
@@ -39,9 +41,29 @@
         public string onPausedDateTime;         // OnPauseの値がtrueになった時の日時
         /// <summary>
         /// Once set true by a resume, it stays true until ResetPauseResume runs, and pauses in
-        /// between are not recorded.
+        /// between are not recorded in onPausedDateTime or onResumedDateTime, though the running
+        /// pause totals still count them.
         /// </summary>
         private bool     onPauseResume;              // OnPauseの値がtrueになった時に格納
+        /// <summary>
+        /// Filled by the resume that sets onPauseResume, so it pairs with onPausedDateTime. It
+        /// keeps that value until ResetPauseResume clears it.
+        /// </summary>
+        public string onResumedDateTime;        // OnPauseの値がfalseに戻った時の日時
+
+        /// <summary>
+        /// Start of the pause in progress, kept for every pause whether or not the latch is set.
+        /// Empty while the application is running.
+        /// </summary>
+        private string pauseStartedDateTime = string.Empty;    // 現在の一時停止が始まった日時（ラッチに関係なく記録）
+        /// <summary>
+        /// Whole seconds spent paused over every finished pause since the last ResetPauseResume.
+        /// </summary>
+        private long pausedSecondsTotal;        // 一時停止していた合計秒数
+        /// <summary>
+        /// Number of finished pauses counted into pausedSecondsTotal.
+        /// </summary>
+        private int pauseCount;                 // 一時停止から復帰した回数
 
         public string nowDateTime;      // 現在時刻
 
@@ -83,14 +105,33 @@
         }
 
         void OnApplicationPause(bool pauseStatus){ // アプリケーションの一時停止・復帰時の処理
-            // Pause and resume calls are ignored while the resume latch is set.
+            string now = GetDatetimeNow(); // 一度だけ現在時刻を取得し、記録と合計で同じ値を使う
+
+            // The running totals see every pause and resume, even while the latch below is set.
+            if (pauseStatus){ // 一時停止されたら
+                // A second pause call before a resume keeps the earlier start.
+                if (string.IsNullOrEmpty(pauseStartedDateTime)){
+                    pauseStartedDateTime = now; } // 一時停止の開始時刻を記録
+            } else if (!string.IsNullOrEmpty(pauseStartedDateTime)){ // 開始時刻が記録された一時停止から復帰したら
+                AddPausedSeconds(GetDatetimeDiff(now, pauseStartedDateTime)); // 一時停止していた秒数を加算
+                pauseStartedDateTime = string.Empty; // 開始時刻をクリア
+            }
+
+            // The stamps ignore pause and resume calls while the resume latch is set.
             if (!onPauseResume){ // まだ復帰していなかったら
                 if (pauseStatus){ // 一時停止されたら、その時刻を記録
-                    onPausedDateTime = GetDatetimeNow();
-                } else { // 復帰したらフラグを立てる
+                    onPausedDateTime = now;
+                } else { // 復帰したらフラグを立てて、その時刻を記録
                     onPauseResume = true;
+                    onResumedDateTime = now;
                 }
             }
+        }
+
+        void AddPausedSeconds(long seconds){ // 一時停止していた秒数を合計に加える
+            // A clock moved backwards during the pause gives a negative difference, counted as 0.
+            pausedSecondsTotal += Math.Max(0L, seconds);
+            pauseCount++;
         }
 
         /* あらゆる時刻表示方法 */
@@ -183,6 +224,29 @@
 
                 public int GetPausedTimeSecond(){   return GetPausedTimeSecond(0);      }
                 public int GetPausedTimeSecond(long interval){  return DatetimeToString(onPausedDateTime, DateTimeStringFormat.Second, interval);   }
+
+            /* 一時停止から復帰した時刻（onResumedDateTime） */
+                public int GetResumedTimeYear(){    return GetResumedTimeYear(0);       }
+                /// <summary>
+                /// These parse onResumedDateTime, so a resume must have been recorded before they
+                /// are called; isPauseResume tells whether one was.
+                /// </summary>
+                public int GetResumedTimeYear(long interval){   return DatetimeToString(onResumedDateTime, DateTimeStringFormat.Year, interval);  }
+
+                public int GetResumedTimeMonth(){   return GetResumedTimeMonth(0);      }
+                public int GetResumedTimeMonth(long interval){  return DatetimeToString(onResumedDateTime, DateTimeStringFormat.Month, interval);   }
+
+                public int GetResumedTimeDay(){ return GetResumedTimeDay(0);        }
+                public int GetResumedTimeDay(long interval){    return DatetimeToString(onResumedDateTime, DateTimeStringFormat.Day, interval); }
+
+                public int GetResumedTimeHour(){    return GetResumedTimeHour(0);       }
+                public int GetResumedTimeHour(long interval){   return DatetimeToString(onResumedDateTime, DateTimeStringFormat.Hour, interval);  }
+
+                public int GetResumedTimeMinute(){  return GetResumedTimeMinute(0);     }
+                public int GetResumedTimeMinute(long interval){ return DatetimeToString(onResumedDateTime, DateTimeStringFormat.Minute, interval);    }
+
+                public int GetResumedTimeSecond(){  return GetResumedTimeSecond(0);     }
+                public int GetResumedTimeSecond(long interval){ return DatetimeToString(onResumedDateTime, DateTimeStringFormat.Second, interval);    }
 
             int DatetimeToString(string t, DateTimeStringFormat format){    return DatetimeToString(t, format, 0);      }
             int DatetimeToString(string t, DateTimeStringFormat format, long interval){     // 文字列型で書かれた時刻を任意のフォーマットで取得できるようにした関数
@@ -219,6 +283,7 @@
            public string GetDatetimeNow(){      return DateTime.Now.ToString();     }   // 現在時刻を文字列型に変換して取得
 
            public string GetStartedDateTimeNow(){   return startedDateTime;     }   // アプリケーションがスタートされた時の時刻を取得
+           public string GetResumedDateTimeNow(){   return onResumedDateTime;   }   // 一時停止から復帰した時の時刻を取得
 
         public long GetStartedQuitDiff(){  // このプログラムが起動された時刻と前回保存された時刻の差を秒で取得
             // Returning 0 when a stamp is empty cannot be told apart from a true zero difference.
@@ -232,6 +297,26 @@
             // includes time since the last Update. The emptiness check on nowDateTime only guards
             // the call.
             return GetDatetimeDiff(GetDatetimeNow(), onPausedDateTime); } // DateTime型でcurrentTime - prefixTimeの値を秒で取得する
+
+        public long GetPausedResumedDiff(){ // 一時停止した時刻と復帰した時刻の差を秒で取得
+            // Unlike GetPausedQuitDiff, this is fixed once the resume is recorded, so time spent
+            // running afterwards is not counted. Example: a pause at 12:00:00 and a resume at
+            // 12:03:20 give 200 however long afterwards it is called.
+            if (string.IsNullOrEmpty(onPausedDateTime) || string.IsNullOrEmpty(onResumedDateTime)){  return 0;  } // どちらかの時刻が取得出来なかったら
+            return GetDatetimeDiff(onResumedDateTime, onPausedDateTime); } // 復帰時刻 - 一時停止時刻を秒で取得する
+
+        /// <summary>
+        /// Sums every finished pause since the last ResetPauseResume, including pauses that came
+        /// while the resume latch was set. Example: pauses of 200 and 120 seconds give 320. A
+        /// pause still in progress is not included.
+        /// </summary>
+        public long GetTotalPausedSeconds(){    return pausedSecondsTotal;  }   // 一時停止していた合計秒数を取得
+
+        /// <summary>
+        /// Number of pauses that ended with a resume since the last ResetPauseResume. A resume
+        /// with no pause before it is not counted.
+        /// </summary>
+        public int GetPauseCount(){     return pauseCount;      }   // 一時停止から復帰した回数を取得
 
     public long GetDatetimeDiff(string startTime, string endTime){ // DateTime型でstartTime - endTimeの値を秒で取得する 回りくどい方法でもDateTime型にしないと引き算ができないので一回DateTime型にして引き算を行う
         DateTime _startTime = DateTime.Parse(startTime);    // 文字列をDateTime型に変換
@@ -257,9 +342,15 @@
     public bool isLoadSavedDateTime(){  return loadSavedDateTime;   }   // 保存データの読み出しが出来ているか
     public bool isPauseResume(){      return onPauseResume;         }   // 一時停止から復帰したか
     /// <summary>
-    /// Clearing the latch lets OnApplicationPause record the next pause time again.
+    /// Clearing the latch lets OnApplicationPause record the next pause time again. The resume
+    /// time, the paused-seconds total and the pause count are cleared with it, so they describe
+    /// only what happens after this call. A pause still in progress keeps its start.
     /// </summary>
-    public void ResetPauseResume(){     onPauseResume = false;      }   // OnPauseをリセット
+    public void ResetPauseResume(){     // OnPauseをリセット
+        onPauseResume = false;
+        onResumedDateTime = string.Empty;   // 復帰時刻をクリア
+        pausedSecondsTotal = 0;             // 一時停止の合計秒数をクリア
+        pauseCount = 0;     }               // 一時停止の回数をクリア
 
     /* DatetimeToString用Enum　データ型の表記,(str) */
     /// <summary>
